When a binary depth record has an empty level between filled ones, the bid or offer prices come out against the wrong quantities. The price for a zero-quantity slot is kept and a later real price is dropped. Each kept price should match its quantity's slot.

ReadBST reads nine quantity slots per side and keeps only those above zero, counting them in nobids or noofers. It then reads nine prices and keeps the first nobids (or noofers) of them by slot index. That pairing only holds while every positive quantity sits before every zero. When a record has a gap, the count no longer says which slots were filled. It only says how many were. Take bid quantities 10, 0, 5 and six zeros, with prices 100.5, 0, 101.0 and so on. Today BidQtys becomes [10, 5] and nobids is 2, so BidPrices becomes [100.5, 0]. The 5 lot is paired with the empty slot's price, and 101.0 is lost.

Keeping a count cannot fix this, so I will record which slots were kept. A bool[9] per side, bidSlots and offerSlots, is set at cindex whenever a quantity passes the iQty > 0 test. The price loop then keeps a price only when its slot is marked. The same example then gives BidQtys [10, 5] and BidPrices [100.5, 101.0]. For a record with no gap, such as 10, 5, 0, the result is unchanged: prices from slots 0 and 1 are kept either way. Once the flags exist the counters have no use, so nobids and noofers go away. The comments that describe first-nobids pairing are rewritten so they stay true, including the worked example.

The stream position does not move: every loop still reads all nine values, and the checked Int16 narrowing still throws as before. The list lengths are also the same as today, since the number of marked slots equals the old count. Only which prices land in the lists changes. Both sides need the same treatment, because the offer loops repeat the bid logic with noofers. I will leave the principle lists and NoOfBids/NoOfOffers alone. Those are a separate matter from price pairing.

A test should feed a record with a zero quantity between two positive ones on each side and check that each price list holds the prices from the filled slots, in order. It should also check that a gap-free record parses exactly as it does today.

@@ -369,29 +369,31 @@
 			this.OfferPrinciples.Clear();
 
 			int cindex;
-			int nobids = 0;
-			int noofers = 0;
+			// Marks which of the nine slots per side carried a positive quantity, so each kept
+			// price comes from the same slot as its quantity.
+			bool[] bidSlots = new bool[9];
+			bool[] offerSlots = new bool[9];
 
 			// Nine bid quantity slots, each an Int32 narrowed with overflow checking, so a value
-			// above 32767 throws OverflowException. Only positive quantities are kept and counted
-			// in nobids.
+			// above 32767 throws OverflowException. Only positive quantities are kept, and their
+			// slots are marked in bidSlots.
 			for(cindex=0; cindex <= 8 ; cindex++)
 			{
 				Int16 iQty = checked((Int16)br.ReadInt32());
 				if (iQty > 0)
 				{
 					this.BidQtys.Add(iQty);
-					nobids++;
+					bidSlots[cindex] = true;
 				}
 			}
 
 			for(cindex=0; cindex <= 8 ; cindex++)
 			{
 				double iPrice = br.ReadDouble();
-				// All nine prices are read to keep the stream position right, but only the first
-				// nobids are kept, pairing by slot. Example: quantities 10, 5, 0 and six more
-				// zeros give nobids 2, so the prices from slots 0 and 1 are added.
-				if (cindex < nobids)
+				// All nine prices are read to keep the stream position right, but only those in
+				// slots with a positive quantity are kept. Example: quantities 10, 0, 5 and six
+				// more zeros keep the prices from slots 0 and 2.
+				if (bidSlots[cindex])
 					this.BidPrices.Add(iPrice);
 			}
 
@@ -401,14 +403,14 @@
 				if (iQty > 0)
 				{
 					this.OfferQtys.Add(iQty);
-					noofers++;
+					offerSlots[cindex] = true;
 				}
 			}
 
 			for(cindex=0; cindex <= 8 ; cindex++)
 			{
 				double fOffer = br.ReadDouble();
-				if (cindex < noofers)
+				if (offerSlots[cindex])
 					this.OfferPrices.Add(fOffer);
 			}
 
